The AI reports whether the car is off track right now, but not for how long. A race script that wants to penalise or react to long excursions has to keep its own timer next to every car. I want the AI to expose the continuous time spent off track, the way it already exposes drifting time. The count should start again whenever the car is back inside the borders or has been respawned.

At the end of `_GetInput` the AI saves three values: the track percentage, the distance to the racing line, and `_isOutOfTrack`. `_isOutOfTrack` is true when the car is past the border on the side given by the sign of `trackAngle`. It is a snapshot of the current call only. The drift logic already has the pattern I want. `_driftingTime` grows by `Time.fixedDeltaTime` on every call where the speed is above 4 and the slip exceeds `driftStart`, drops to zero otherwise, and is exposed read-only as `driftingTime`. Nothing like that exists for being off track, so a caller has to compare `isOutOfTrack` from frame to frame itself.

I will add a protected `_outOfTrackTime` field and a public read-only `outOfTrackTime` property next to `isOutOfTrack`, with the same getter style. The counter is updated right after `_isOutOfTrack` is computed, so it reads exactly the same condition. While the car is off track it grows by `Time.fixedDeltaTime`, matching drift time and the stuck timer. Otherwise it returns to zero. I considered counting it inside the respawn check, where the wall distances are already compared. That check tests the walls, though, not the borders, and it only matters when `respawnOutOfLimits` is set. The border condition behind `_isOutOfTrack` is the one callers already see, so the timer belongs with it.

Respawns need care. The comment on `_isOutOfTrack` says it is set after any respawn in the same call, so it still describes the position before that respawn. If I fed that stale value into the counter, a car that had just been placed back on the line would report one more step off track. So the respawn block will set a local `respawned` flag next to `timeStuck = 0`, and the counter is reset whenever that flag is set. This covers both a respawn for being stuck and one for going past the walls. `_isOutOfTrack` itself keeps its current meaning, and I leave its comment alone.

The other edge cases are simple. If `nodeTree` is null, `_GetInput` returns early and the value stays at its default of 0. When `trackAngle` is exactly 0, neither branch of the condition holds, so the car counts as on track and the timer resets. Nothing that callers use today changes; the new property is purely additive.

For an example, take `Time.fixedDeltaTime` of 0.02. A car past its left border for three consecutive calls currently gives only `isOutOfTrack == true` each time. With the change, `outOfTrackTime` reads 0.06 after the third call and 0 on the first call back inside the border. If the car instead crosses the left wall on the third call with `respawnOutOfLimits` on, `isOutOfTrack` is still true but `outOfTrackTime` is 0. A test should pin both cases, in the same way the existing drift-time assertion checks 0.04.

@@ -44,6 +44,13 @@
 	protected bool _isOutOfTrack;
 	public bool isOutOfTrack { get { return _isOutOfTrack; } }
 
+	protected float _outOfTrackTime;
+	/// <summary>
+	/// Time, in seconds, the vehicle has been continuously off track. Goes back to zero once the
+	/// vehicle is within the borders again or has been respawned.
+	/// </summary>
+	public float outOfTrackTime { get { return _outOfTrackTime; } }
+
 	protected float _racingLineDistance;
 	public float racingLineDistance { get { return _racingLineDistance; } }
 
@@ -466,11 +473,13 @@
 		}
 
 		// respawns, if needed
+		bool respawned = false;
 		if ((respawn.respawnOnStuck && timeStuck > respawn.timeTillRespawn) ||
 			(respawn.respawnOutOfLimits && ((trackAngle < 0 && distanceFromCenterPoint > distanceFromLeftWall) || (trackAngle > 0 && distanceFromCenterPoint > distanceFromRightWall))))
 		{
 			Respawn();
 			timeStuck = 0;
+			respawned = true;
 		}
 
 		////////////////////////////////////////////////////////
@@ -482,6 +491,16 @@
 		// Off track means past the border on the side the car is on; it is set after any respawn
 		// in this call, so it reflects the position from before that respawn.
 		_isOutOfTrack = (trackAngle < 0 && distanceFromCenterPoint > distanceFromLeftBorder) || (trackAngle > 0 && distanceFromCenterPoint > distanceFromRightBorder);
+
+		// Counts consecutive time off track; a respawn in this call starts the count again, even
+		// though isOutOfTrack still describes the position from before it.
+		if (_isOutOfTrack && !respawned)
+		{
+			_outOfTrackTime += Time.fixedDeltaTime;
+		}
+		else {
+			_outOfTrackTime = 0f;
+		}
 	}
 
 	/// <summary>
